The file-type checks in FileUtils upper-case the extension with the current culture before comparing it. Under a Turkish culture, lower-case ".gif", ".tif" and ".tiff" become dotted-capital forms, match nothing and are treated as unknown files. Each check also keeps its own chain of comparisons, so a caller that wants to know what a file is has to run up to three separate checks. I want one call that returns a file's kind (image, Flash, HTML or other) and gives the same answer in any culture. The three existing checks must keep working and give the same results everywhere else.

Today each of the three checks repeats the same recipe. It calls Path.GetExtension on the name and then ToUpper on the result. It compares the upper-cased string against a hard-coded run of literals: nine image extensions, ".SWF" for Flash, and ".HTML" and ".HTM" for HTML. It returns false from a catch-all when anything throws. The null case relies on that catch: GetExtension(null) returns null and ToUpper then throws.

The real defect is the parameterless ToUpper, which uses the current culture. In a Turkish culture, lower-case "i" upper-cases to the dotted capital "İ", not to "I". Take "logo.gif". Under the present lines the extension ".gif" becomes ".GİF", which is not equal to ".GIF", so IsImageFileExtension returns false. The Flash and HTML checks also return false, and the caller falls through all three branches of its if/else chain as though the file were of no known type. The same happens to ".tif" and ".tiff". Extensions without an "i", such as ".jpg", ".png" or ".html", happen to survive, which makes the bug easy to miss.

The second weakness is shape rather than correctness. The program's copy-tag code asks "is it an image? else Flash? else HTML?" and so calls GetExtension and ToUpper up to three times on the same name. The knowledge of which extensions belong to which kind is buried in three if-chains instead of living in one place. A caller that simply wants the kind of a file has no way to ask for it directly.

I plan to add a FileKind enumeration nested in FileUtils, with the values Other, Image, Flash and Html, and a GetFileKind method that classifies a name once. The extension lists move into three static readonly string arrays kept in the file's existing order. A small private helper, MatchesAny, compares the extension against a table using string.Equals with StringComparison.OrdinalIgnoreCase. That comparison needs no case conversion at all, so the current culture no longer plays a part. The three public Is…FileExtension methods keep their names and signatures, and each becomes a one-line comparison of GetFileKind's result with the matching enum value. The caller's if/else chain therefore compiles and behaves as before, apart from the culture fix.

I could just swap ToUpper for ToUpperInvariant in three places and stop there. That would fix the bug, but it would leave the three duplicated chains and still give callers no single answer. I could also put the extensions in a HashSet with an OrdinalIgnoreCase comparer. That would need a new import for System.Collections.Generic, and the tables hold at most nine entries, so a linear scan over an array is simpler and keeps the file's plain style. StringComparison already comes from System, which the file imports, so no new using is needed.

Edge cases need care so the three old methods return exactly what they return now. For a null name, GetExtension returns null, and the new code checks string.IsNullOrEmpty before matching, so it returns Other and every check gives false, as today. A name with no extension, or one ending in a bare dot such as "file.", gives an empty extension, which also maps to Other. On older frameworks GetExtension can throw for names with invalid path characters. The catch block in GetFileKind keeps that case returning Other, just as the old catches returned false. A multi-part name like "a.tar.JPG" still yields ".JPG" and so Image. Because the three tables are disjoint, the order in which GetFileKind tries them does not change any result.

A second example: "page.HTM" gives ".HTM" under the old lines, equal to the literal, so IsHtmlFileExtension is true. Under the new lines MatchesAny finds ".HTM" in the HTML table, GetFileKind returns Html, and IsHtmlFileExtension is still true while the image and Flash checks stay false. "Banner.Swf" in any culture gives Flash under both versions, because "swf" has no letter that upper-cases differently. For "logo.gif" under tr-TR, GetFileKind now returns Image and IsImageFileExtension returns true, which is the one visible change in behaviour.

Several comments must follow the code. The file's header comment says each check upper-cases the extension so matching ignores case, which will no longer be true. It needs to say instead that there is a single classifying call beside the per-kind checks, that comparison is ordinal and case-insensitive regardless of culture, and that an exception yields no match. The explanatory comments inside IsImageFileExtension, about GetExtension keeping the dot, taking only the last extension, and null reaching the catch, move into GetFileKind. That is where the extension is now read, and the null case is now handled by the empty check rather than the catch. The Korean summaries on the existing methods stay as they are, and the new members get short summaries in the same style.

A test should pin down each listed extension in lower, upper and mixed case while CultureInfo.CurrentCulture is set to tr-TR, and confirm the expected FileKind and the matching boolean check. It should cover null, the empty string, "file." and a name with no dot, all expecting Other and false from all three checks. It should check that "a.tar.JPG" is Image and "a.jpg.txt" is Other. It should also check that an extension that only looks close, such as ".JP" or ".HTMLX", does not match, so the move to table lookup has not loosened the exact matching.

The change stays inside FileUtils. Callers need nothing new, though the copy-tag code could later switch to a single GetFileKind call instead of its three-way chain. That is optional and outside this file, and the existing calls keep giving the answers they give now in every culture except the one where they were wrong.

@@ -1,6 +1,7 @@
 /*
- * Classifies a file name as image, Flash or HTML by its extension alone. Each check upper-cases
- * the extension so matching ignores case, and each returns false on any exception.
+ * Classifies a file name as image, Flash or HTML by its extension alone, either in one call that
+ * returns the kind or through the per-kind checks. Extensions are compared ordinal and
+ * case-insensitive, so the current culture does not matter, and any exception yields no match.
  */
 using System;
 using System.IO;
@@ -10,37 +11,70 @@
     class FileUtils
     {
         /// <summary>
+        /// 확장자로 구분한 파일 종류
+        /// </summary>
+        public enum FileKind
+        {
+            Other,
+            Image,
+            Flash,
+            Html
+        }
+
+        private static readonly string[] ImageExtensions =
+        {
+            ".JPG", ".TIFF", ".BMP", ".GIF", ".TIF", ".TGA", ".JPEG", ".JPE", ".PNG"
+        };
+
+        private static readonly string[] FlashExtensions = { ".SWF" };
+
+        private static readonly string[] HtmlExtensions = { ".HTML", ".HTM" };
+
+        /// <summary>
+        /// 확장자를 검사하여 파일 종류를 리턴
+        /// </summary>
+        /// <param name="fileName">파일명</param>
+        /// <returns></returns>
+        public static FileKind GetFileKind(string fileName)
+        {
+            try
+            {
+                // GetExtension keeps the dot and takes only the last extension: "a.tar.JPG" gives
+                // ".JPG". A null name gives null and a name with no extension gives "", and both
+                // match nothing.
+                string ext = Path.GetExtension(fileName);
+                if (string.IsNullOrEmpty(ext)) { return FileKind.Other; }
+
+                if (MatchesAny(ext, ImageExtensions)) { return FileKind.Image; }
+                if (MatchesAny(ext, FlashExtensions)) { return FileKind.Flash; }
+                if (MatchesAny(ext, HtmlExtensions)) { return FileKind.Html; }
+
+                return FileKind.Other;
+            }
+            catch
+            {
+                return FileKind.Other;
+            }
+        }
+
+        private static bool MatchesAny(string ext, string[] table)
+        {
+            foreach (string candidate in table)
+            {
+                if (string.Equals(ext, candidate, StringComparison.OrdinalIgnoreCase)) { return true; }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 이미지 파일인지 확장자를 검사하여 여부 리턴
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
         public static bool IsImageFileExtension(string fileName)
         {
-            try
-            {
-                // GetExtension keeps the dot and takes only the last extension: "a.tar.JPG" gives
-                // ".JPG". A name with no extension gives "", which matches nothing.
-                string ext = Path.GetExtension(fileName);
-                ext = ext.ToUpper();
-
-                if (ext == ".JPG") { return true; }
-                if (ext == ".TIFF") { return true; }
-                if (ext == ".BMP") { return true; }
-                if (ext == ".GIF") { return true; }
-                if (ext == ".TIF") { return true; }
-                if (ext == ".TGA") { return true; }
-                if (ext == ".JPEG") { return true; }
-                if (ext == ".JPE") { return true; }
-                if (ext == ".PNG") { return true; }
-
-                return false;
-            }
-            catch
-            {
-                // A null name reaches here, because GetExtension(null) returns null and ToUpper
-                // then throws.
-                return false;
-            }
+            return GetFileKind(fileName) == FileKind.Image;
         }
 
         /// <summary>
@@ -50,19 +84,7 @@
         /// <returns></returns>
         public static bool IsFlashFileExtension(string fileName)
         {
-            try
-            {
-                string ext = Path.GetExtension(fileName);
-                ext = ext.ToUpper();
-
-                if (ext == ".SWF") { return true; }
-                
-                return false;
-            }
-            catch
-            {
-                return false;
-            }
+            return GetFileKind(fileName) == FileKind.Flash;
         }
 
         /// <summary>
@@ -72,20 +94,7 @@
         /// <returns></returns>
         public static bool IsHtmlFileExtension(string fileName)
         {
-            try
-            {
-                string ext = Path.GetExtension(fileName);
-                ext = ext.ToUpper();
-
-                if (ext == ".HTML") { return true; }
-                else if(ext == ".HTM"){ return true; }
-
-                return false;
-            }
-            catch
-            {
-                return false;
-            }
+            return GetFileKind(fileName) == FileKind.Html;
         }
 
     }
